The level tests only ever press Undo when there is a roll to take back. Nothing checks what happens when the history is empty. That covers Undo at the very start of a level, a second Undo after the only roll has been undone, Undo straight after a Reset, and Undo straight after Replay. A bug there could push the step counter below zero, send the cube back through a portal, trigger the switch or replay moves from an earlier run, and no test would notice. These cases should be pinned down alongside the existing undo and reset checks.

Undo is already exercised in two tests. In the portal test it re-enters a portal after the cube has come back from the paired one. In the reset test it runs after one roll and takes the steps back from "1 / 9" to "0 / 9". Further down the reset test, a Reset interrupts an undo. Every one of these follows at least one counted roll, so the undo always has something to take back. The counter behaviour is clear from the existing comments: two rolls, the stick's roll and an undo leave "2 / 4", so each undo lowers the count by one. That makes the empty case the obvious gap. If the game decrements without checking, the HUD would read "-1 / 9".

At the start of the reset test the cube sits at 0, 1, 0 with "0 / 9". The moving platform is at -2 and the rotating platform shows 90 degrees. The test already records the left face colour before any roll. Right after that capture I want an Undo with a one-second wait. The test should then confirm the cube is still at 0, 1, 0, the left face still has the captured colour, the steps still read "0 / 9", and both platforms are untouched. The platform checks matter because a stray undo that treated the start square as a fresh arrival might press the switch. Today none of this is checked. The rest of that test keeps its relative timings, because every later step is chained through waits.

At the end of the reset test, a reset is followed by one roll and one undo, which leaves the cube at 0, 1, 0 with "0 / 9". That is the natural place for a second Undo, this time with a history that has just been emptied by use rather than never filled. The expectation stays the same: 0, 1, 0 and "0 / 9". After that I add one more roll and expect "1 / 9". This shows that the empty-history undo did not leave the input locked or the counter off by one. I deliberately do not assert a position after that roll. The switch test shows that three up rolls on this level end at x 2, not x 3, so one roll's destination is not something I can state from these lines.

In the portal test, the Reset after the portal undo is the sharpest case. The undo just before it was the one that re-entered the portal, and it printed "Sound: portalEnter". If Reset failed to clear the history, an Undo right after it could repeat that trip. I clear the printed output, click Undo, wait two seconds (the same time the test allows for a portal trip), and assert that "Sound: portalEnter" is absent. The cube should still be at 0, 1, 0 and the steps at "0 / 4". The existing comment about the stick held through an undo still describes the rolls that follow, so it stays, and my block gets its own comment.

Replay on level 1 is the fourth case. The first run ended after three rolls. Replay must start a fresh history rather than keep those rolls available to undo. I do not have a stated start square for level 1, so I read the cube's position right after Replay and compare it with the position after an Undo. That avoids guessing coordinates. If the undo did take back a roll from the previous run, the five rolls that follow would also produce the wrong star result, so the existing 2-star check backs this up.

I considered a separate test method with its own Game instance. Instead I keep each case inside the test that already sets up the right state. That way the empty history comes from the exact path that produced it: fresh level, drained by undo, cleared by Reset, or cleared by Replay. It also avoids repeating the level setup four times.

Everything new uses calls the file already makes in the same form: game.Run, At, game.Text, game.Position, game.Object, game.FaceColor and game.Printed. The only additions are xUnit's Assert.DoesNotContain and a UnityEngine Vector3 local. Both are available through the existing using lines.

No existing assertion is loosened or removed. The inserted waits only shift the absolute time at which later commands run. Every later check is timed relative to its own commands, so they keep their meaning.

@@ -80,6 +80,13 @@
 			// the undo's portal rolls once the cube is out, and that roll counts as a move before the
 			// undo's roll follows it.
 			game.Run("click Reset", "wait 2");
+			// The reset also empties the history, so an undo straight after it neither sends the
+			// cube back through a portal nor changes the steps.
+			game.Printed();
+			game.Run("click Undo", "wait 2");
+			Assert.DoesNotContain("Sound: portalEnter", game.Printed());
+			At(game, 0, 1, 0);
+			Assert.Equal("0 / 4", game.Text("Steps"));
 			Keys(game, "UpArrow", "UpArrow");
 			game.Run("wait 2");
 			At(game, 5, 1, 0);
@@ -101,6 +108,14 @@
 			// Taken before any roll, so that after the reset the face must match its starting
 			// colour.
 			Color blue = game.FaceColor("Left");
+			// An undo before any roll has nothing to take back. The cube stays at its start with
+			// the same colours, the steps do not drop below zero and the switch is not pressed.
+			game.Run("click Undo", "wait 1");
+			At(game, 0, 1, 0);
+			Assert.Equal(blue, game.FaceColor("Left"));
+			Assert.Equal("0 / 9", game.Text("Steps"));
+			Assert.Equal(-2f, game.Position("MovingPlatform").y, 3);
+			Assert.Equal(90f, game.Object("RotatingPlatform").transform.eulerAngles.y, 2);
 			Keys(game, "UpArrow", "UpArrow");
 			game.Run("wait 1");
 			Keys(game, "UpArrow");
@@ -159,6 +174,14 @@
 			game.Run("click Undo", "wait 1");
 			At(game, 0, 1, 0);
 			Assert.Equal("0 / 9", game.Text("Steps"));
+			// A second undo finds the history empty again and leaves the cube and the steps as
+			// they are.
+			game.Run("click Undo", "wait 1");
+			At(game, 0, 1, 0);
+			Assert.Equal("0 / 9", game.Text("Steps"));
+			// The level still takes input afterwards, and one roll counts as one step.
+			Keys(game, "UpArrow");
+			Assert.Equal("1 / 9", game.Text("Steps"));
 		}
 	}
 
@@ -187,6 +210,11 @@
 			Assert.Equal(2, game.Saved("currentLevel"));
 			Assert.Contains("Animator PCTutorial: Hide", game.Printed());
 			game.Run("click Replay", "wait 1.5");
+			// The rolls of the finished run are not left to undo: an undo straight after Replay
+			// keeps the cube where the replay put it.
+			Vector3 start = game.Position("Cube");
+			game.Run("click Undo", "wait 1");
+			Assert.Equal(start, game.Position("Cube"));
 			// Five rolls, including one back, score 2 stars. The saved 3 stay because a worse
 			// result does not overwrite them.
 			Keys(game, "UpArrow", "DownArrow", "UpArrow", "UpArrow", "UpArrow");
